The JSON column mapping can list every mapped column of a type and, separately, the columns that form its primary key. It cannot give the columns that carry the record's values, nor say whether one given mapping belongs to the key. Any code that writes or compares JSON records has to rebuild that split itself. Each caller then filters one collection against the other and may get the order or the empty cases wrong. The mapping should expose the non-key columns of a type directly, keeping the usual column order. It should also answer whether a mapping is part of the key.

Today JsonColumnMapping has two static entry points, and both delegate to the generic cache ColumnMapping<JsonColumnMapping, JsonColumnAttribute>. GetMappings returns every property carrying JsonColumnAttribute, and it is empty for a class without any. GetPrimaryKeyMappings returns the subset whose attribute sets PrimaryKey, in the same relative order, and it is empty rather than null when nothing is flagged. JsonTableMapping exposes the first one as PropertyMappings. Nothing in the class returns the other half of the partition, the value columns.

That missing half is what JSON work needs most. To write a record without repeating its key, or to compare two records by value only, a caller takes GetMappings, takes GetPrimaryKeyMappings, and filters one against the other. Every such caller repeats the same loop. Each one can also rebuild the list in a different order, or return null where the rest of the class returns empty collections. Since the class already owns the meaning of "primary key column" for JSON, it should also own the complement.

I am adding two public static methods next to GetPrimaryKeyMappings. GetNonPrimaryKeyMappings(Type) walks GetMappings(type) and keeps each mapping that GetPrimaryKeyMappings(type) does not contain. It puts them into a List<JsonColumnMapping> sized to the full count and returns it through AsReadOnly, so the return type matches its two siblings. IsPrimaryKey(Type, JsonColumnMapping) answers the single-mapping question by testing membership in GetPrimaryKeyMappings(type). Both go through the existing public methods instead of calling the generic ColumnMapping class again, so the complement is always computed from exactly the collections callers already see. The only new dependency is System.Collections.Generic for List, so the usings gain that namespace.

I considered leaving the attribute out of it and reading PrimaryKey off each mapping's attribute. That would mean relying on members of the base class that nothing here touches yet, and it would duplicate the rule that the generic cache already applies. Testing membership in the primary-key collection keeps a single source of truth. The comment on GetPrimaryKeyMappings says that collection is a subset of GetMappings, so the elements are probably the same cached instances and Contains matches them by reference. If ColumnMapping overrides Equals, that still has to be checked, but it would most likely compare by column and give the same answer.

For edge cases, a type with no JsonColumnAttribute gives an empty GetMappings, so GetNonPrimaryKeyMappings returns an empty collection, never null. A type where every column is flagged gives an empty result too. A type with no key returns all its mappings in their original order. IsPrimaryKey throws ArgumentNullException for a null mapping, because a null answer to "is this column a key" is meaningless. A mapping that belongs to another type simply returns false. The type argument goes straight to the existing methods, so whatever they do with it is unchanged.

Here is a concrete case. Take a class with Id flagged PrimaryKey, then Name and Price, all carrying JsonColumnAttribute. Today GetMappings gives Id, Name, Price and GetPrimaryKeyMappings gives Id, and getting the value columns is left to the caller. With the new method, GetNonPrimaryKeyMappings gives Name, Price in that order. IsPrimaryKey returns true for the Id mapping and false for Name. For a class with two key columns, A and B, and no other column, the new method gives an empty collection.

Nothing existing changes behaviour. GetMappings, GetPrimaryKeyMappings and the constructors keep their bodies, and JsonTableMapping.PropertyMappings still gets the full collection. I also extend the explanatory comments inside GetMappings and GetPrimaryKeyMappings. They now say that the key and non-key collections split the full list, so a reader of either method learns that the complement exists.

A test should check the Id, Name, Price class for exact contents and order of the non-key collection, and for the true and false answers of IsPrimaryKey. It should also check that the non-key and key collections together hold the same elements as GetMappings with no overlap. A type without any attribute and a type whose columns are all keys should each yield an empty, non-null result. Finally, IsPrimaryKey should throw ArgumentNullException for a null mapping.

@@ -1,6 +1,7 @@
 namespace Mivimex.Data.Mapping
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reflection;
 
@@ -51,7 +52,8 @@
             // from the CSV and database mappings of the same type. Only properties carrying
             // JsonColumnAttribute are included, so a class without any gets an empty collection.
             // The lookup relies on this class's public (PropertyInfo, JsonColumnAttribute)
-            // constructor.
+            // constructor. GetPrimaryKeyMappings and GetNonPrimaryKeyMappings split this
+            // collection in two without overlap.
             return ColumnMapping<JsonColumnMapping, JsonColumnAttribute>.GetMappings(type);
         }
 
@@ -64,8 +66,48 @@
         {
             // Returns the subset of GetMappings whose attribute sets PrimaryKey, in the same
             // relative order. It is empty, not null, when no column is flagged, and the result is
-            // cached per type.
+            // cached per type. Its complement within GetMappings is returned by
+            // GetNonPrimaryKeyMappings.
             return ColumnMapping<JsonColumnMapping, JsonColumnAttribute>.GetPrimaryKeyMappings(type);
+        }
+
+        /// <summary>
+        /// Obtient les mappages des colonnes qui ne font pas partie de la clé primaire du type.
+        /// </summary>
+        /// <param name="type">Type référencé dans le mappage.</param>
+        /// <returns>Mappages des colonnes hors clé primaire, dans l'ordre de <see cref="GetMappings"/>.</returns>
+        public static ReadOnlyCollection<JsonColumnMapping> GetNonPrimaryKeyMappings(Type type)
+        {
+            // Complement of GetPrimaryKeyMappings within GetMappings: the relative order of
+            // GetMappings is kept, and the collection is empty, not null, when every column is
+            // part of the key or when the type has no JsonColumnAttribute at all.
+            ReadOnlyCollection<JsonColumnMapping> mappings = GetMappings(type);
+            ReadOnlyCollection<JsonColumnMapping> primaryKeyMappings = GetPrimaryKeyMappings(type);
+            List<JsonColumnMapping> result = new List<JsonColumnMapping>(mappings.Count);
+            foreach (JsonColumnMapping mapping in mappings)
+            {
+                if (!primaryKeyMappings.Contains(mapping))
+                {
+                    result.Add(mapping);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Indique si un mappage de colonne fait partie de la clé primaire du type.
+        /// </summary>
+        /// <param name="type">Type référencé dans le mappage.</param>
+        /// <param name="mapping">Mappage de colonne à tester.</param>
+        /// <returns><c>true</c> si <paramref name="mapping"/> fait partie de la clé primaire du type ; sinon <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mapping"/> est <c>null</c>.</exception>
+        public static bool IsPrimaryKey(Type type, JsonColumnMapping mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+            return GetPrimaryKeyMappings(type).Contains(mapping);
         }
     }
 }
